When one of the camera view test's waits runs out, the failure is a bare "expected true, got false" from xUnit. It does not say which of the six waits gave up, or what the view looked like at that moment: which tiles had no frame, which events had no thumbnail, whether the reconnect button was showing. The 20-second limit is also fixed, which is tight on a slow or busy build machine. Each wait should name what it was waiting for and report the state it last saw. The limit should be extendable through an `AIBOX_TEST_WAIT_SEC` environment variable, with 20 seconds kept as the default.

The camera view test drives everything through `Pump`, which takes a single `Func<bool>`. It calls `Application.DoEvents` and sleeps 20 ms in a loop until the condition holds or 20 seconds have passed, then ends with `Assert.True(done())`. That last assert turns a timeout into a failure. But a plain `Assert.True` with no message only reports that the value was false. The stack trace shows the line, and that is all it shows.

The test runs six waits in sequence. The first waits for `view.Init` to finish. The next waits for a frame on all four tiles. Then come a snapshot from the stub, a thumbnail on both listed events, the reconnect button replacing the tile panel, and finally four live tiles after the button is clicked. Most of these fail in a way that leaves nothing behind once the form is disposed. If only CH3 and CH4 never get a frame, the failure looks the same as if no tile got one. If the reconnect wait fails, it could be because the button is still visible or because only three tiles came back. Today the only way to tell is to rerun the test under a debugger.

The fix belongs in `Pump` itself, since every wait goes through it. I give it a short description of what is awaited and an optional function that reports the relevant state. Both are used only in the failure message. I considered putting the description in a comment at each call site and keeping the signature unchanged. That does not help, because comments do not reach the test output. I also considered replacing the final assert with separate asserts on the parts of each condition after the wait. That would change what each wait checks, and the task is about reporting, not about splitting or loosening checks.

The state function is optional so that a wait with nothing useful to report can skip it. The snapshot wait is one: its condition already makes a round trip to the stub through `Task.Run(api.GetSnapshotImages)`. A second call just to print a count would add another request whose answer may differ from the one that failed. So that wait gets only a description. The others get state that costs nothing. For `Init` it is the task status. For the tiles it is the `CamName` of each tile whose `Image` is still null. For the thumbnails it is the event-name column of each item with an empty `ImageKey`. For the button wait it is the two visibilities. For the reconnect wait it is the button visibility and how many tiles currently have a frame.

The state function runs only after the wait has already failed, so a costly or odd state never slows the passing path. I arrange `Pump` so that a final `done()` returning true returns at once, the same outcome as the old `Assert.True(done())` passing. Only otherwise is the message built and `Assert.True(false, message)` raised. The condition is still evaluated one last time after the loop, exactly as before. A condition that becomes true in the final moment therefore still passes, and no check becomes weaker.

For the limit, 20 seconds stays the default in a named constant. An environment variable, `AIBOX_TEST_WAIT_SEC`, can override it with a positive whole number of seconds. The variable is read with `Environment.GetEnvironmentVariable` and `int.TryParse`. A missing value gives null, and `int.TryParse(null, ...)` is false, so the default applies. A value that is not a number, or is zero or negative, also falls back to 20. A zero or negative limit would make the loop end before a single `DoEvents`, and every wait would fail for no reason. I do not cap the value from above. Anyone who sets an hour means it, for example while attaching a debugger.

I read the variable on every call rather than once in a static field. It is cheap, and it keeps the helper free of hidden state shared with the other test in the class. The failure message states the limit that was in force, so a run with an overridden limit reports that limit and not 20.

Here is a concrete case. Say the stub delivers frames to CH1 and CH2 but never to CH3 and CH4. Today the run stops after 20 seconds at the tiles wait with a bare true/false assertion failure. With the new lines, and no variable set, it stops after the same 20 seconds with the message "a frame on every tile did not happen within 20 s (no frame on CH3, CH4)".

A second case is the reconnect wait failing because only three tiles come back while the button is correctly hidden. With `AIBOX_TEST_WAIT_SEC=60` set, that wait polls for 60 seconds instead of 20. The message reads "live tiles after reconnecting did not happen within 60 s (button visible False, tiles with a frame 3)".

The descriptions are phrased so they read naturally in front of "did not happen within". The state is put in parentheses after it, so the message stays on one line in runner output. For the thumbnail wait I list events by `SubItems[2].Text`. That is the same column the test already asserts on as the event name, so the message names "ゾーン1" or "ゾーン2" rather than an index. For the tile wait I use `CamName`, which the test already checks equals CH1 to CH4.

The reconnect state calls `Find<ExPictureBoxSplit>(view)` again instead of using `tiles`. That matches the condition, which deliberately looks the tiles up again after the click, as its comment explains. Reporting on the old list could show a different count from the one that made the wait fail. The button-wait state, by contrast, reads `tiles[0].Parent.Visible`, exactly the property its condition tests.

A few comments need updating. The comment above `Pump` says it polls "for up to 20 seconds", which is no longer always true, so it now describes the default, the override and the message. The comment before the tile wait gains a clause saying which tiles are named on timeout. The other comments near the waits still describe what they did before and stay as they are.

`EventListColumnWidthsKept` does not use `Pump` and is unaffected. No part of the view, the stub or the settings is touched. The only new outside input is the environment variable, which is read solely by the test helper and has no effect when it is unset. `Environment` lives in `System`, which the file already imports, and `TaskStatus` comes through the existing `System.Threading.Tasks` import. No new using lines are needed.

There is nothing new to test in the helper itself. The test pins down what it always did: every wait must still succeed within the limit. A passing run is unchanged in behaviour and timing whenever the variable is absent.

@@ -52,24 +52,27 @@
                     // Init's continuations are posted to the form and run only while Pump calls
                     // DoEvents.
                     var init = view.Init(api);
-                    Pump(() => init.IsCompleted);
+                    Pump("view.Init to finish", () => init.IsCompleted, () => "task status " + init.Status);
 
                     var tiles = Find<ExPictureBoxSplit>(view);
                     Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4" }, tiles.Select(t => t.CamName));
-                    // Waits until every tile has received a frame.
-                    Pump(() => tiles.All(t => t.Image != null));
+                    // Waits until every tile has received a frame; on timeout the tiles still
+                    // without one are named.
+                    Pump("a frame on every tile", () => tiles.All(t => t.Image != null),
+                        () => "no frame on " + string.Join(", ", tiles.Where(t => t.Image == null).Select(t => t.CamName)));
 
                     // Task.Run starts the call with no synchronization context, so blocking on
                     // Result here does not wait on continuations queued to this thread. The loop
                     // waits until the stub has produced at least one snapshot.
-                    Pump(() => Task.Run(api.GetSnapshotImages).Result.images.Any(f => f != ""));
+                    Pump("a snapshot from the stub", () => Task.Run(api.GetSnapshotImages).Result.images.Any(f => f != ""));
                     view.AddEventList(new CounterData.CountInfo { Time = DateTime.Now, Ch = "1", ChName = "CH1", EventName = "ゾーン1", Count = 1, Uuid = "zone-a" });
                     view.AddEventList(new CounterData.CountInfo { Time = DateTime.Now, Ch = "2", ChName = "CH2", EventName = "ゾーン2", Count = 2, Uuid = "zone-b" });
                     var list = Find<ListView>(view).Single();
                     // SubItems[2] is the event name column. The event added second is listed
                     // first.
                     Assert.Equal(new[] { "ゾーン2", "ゾーン1" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-                    Pump(() => list.Items.Cast<ListViewItem>().All(i => !string.IsNullOrEmpty(i.ImageKey)));
+                    Pump("a thumbnail on every event", () => list.Items.Cast<ListViewItem>().All(i => !string.IsNullOrEmpty(i.ImageKey)),
+                        () => "events without one: " + string.Join(", ", list.Items.Cast<ListViewItem>().Where(i => string.IsNullOrEmpty(i.ImageKey)).Select(i => i.SubItems[2].Text)));
                     // One thumbnail is stored for each of the two events.
                     Assert.Equal(2, list.SmallImageList.Images.Count);
 
@@ -79,7 +82,8 @@
                     // The view is marked as disconnected directly; Pump then waits for the button
                     // to show and for the tile panel to hide.
                     view.Conected = false;
-                    Pump(() => button.Visible && !tiles[0].Parent.Visible);
+                    Pump("the reconnect button in place of the tiles", () => button.Visible && !tiles[0].Parent.Visible,
+                        () => "button visible " + button.Visible + ", tile panel visible " + tiles[0].Parent.Visible);
 
                     // The old server is disposed, and a new one with the same options takes the
                     // same port.
@@ -89,7 +93,8 @@
                     button.PerformClick();
                     // The tiles are looked up again instead of reusing tiles. The wait ends once
                     // the button is hidden and four tiles have images.
-                    Pump(() => !button.Visible && Find<ExPictureBoxSplit>(view).Count(t => t.Image != null) == 4);
+                    Pump("live tiles after reconnecting", () => !button.Visible && Find<ExPictureBoxSplit>(view).Count(t => t.Image != null) == 4,
+                        () => "button visible " + button.Visible + ", tiles with a frame " + Find<ExPictureBoxSplit>(view).Count(t => t.Image != null));
                     view.Reset();
                 }
             }
@@ -140,15 +145,39 @@
             return c.Controls.OfType<T>().Concat(c.Controls.Cast<Control>().SelectMany(Find<T>)).ToList();
         }
 
-        private static void Pump(Func<bool> done) {
-            // Polls every 20 ms for up to 20 seconds. The final assert turns a timeout into a test
-            // failure.
-            var end = DateTime.Now.AddSeconds(20);
+        /// <summary>
+        /// Wait limit in seconds used when AIBOX_TEST_WAIT_SEC is unset or not a positive number.
+        /// </summary>
+        private const int DefaultWaitSec = 20;
+
+        /// <summary>
+        /// Seconds Pump waits before failing: AIBOX_TEST_WAIT_SEC when it holds a positive whole
+        /// number (for slow machines or a debugger), otherwise DefaultWaitSec.
+        /// </summary>
+        private static int WaitSeconds() {
+            int sec;
+            var s = Environment.GetEnvironmentVariable("AIBOX_TEST_WAIT_SEC");
+            return int.TryParse(s, out sec) && sec > 0 ? sec : DefaultWaitSec;
+        }
+
+        /// <summary>
+        /// what names the awaited condition for the failure message; state, when given, reports what
+        /// was seen once the wait has run out.
+        /// </summary>
+        private static void Pump(string what, Func<bool> done, Func<string> state = null) {
+            // Polls every 20 ms until done holds or the wait limit passes (20 seconds unless
+            // AIBOX_TEST_WAIT_SEC says otherwise). The condition is checked once more at the end; if
+            // it still fails, the assert names the wait, the limit and the state seen.
+            var limit = WaitSeconds();
+            var end = DateTime.Now.AddSeconds(limit);
             while (!done() && DateTime.Now < end) {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            if (done()) return;
+            var message = what + " did not happen within " + limit + " s";
+            if (state != null) message += " (" + state() + ")";
+            Assert.True(false, message);
         }
     }
 }
